The test helper that waits for background work has two gaps. It gives up after roughly 5 seconds, but a scan on the simulated radio runs for its full 10-second timeout. That means no test can wait for a scan to end, and the paths where a scan finishes without a result go untested. When a wait does time out, the failure is a bare assertion that says nothing about which wait failed. I want the helper to accept a longer wait where one is needed and to name what it was waiting for. Two new tests should then cover the timing of a full scan and a FindDevice that finds nothing.

Right now Until loops at most 100 times, sleeping 50 ms between checks of the condition, and then calls Assert.True(condition()). That puts its budget at about 5 seconds, and the budget is fixed. The class summary says a scan lasts its 10 s timeout. So anything that only becomes true when a scan ends is out of reach for this helper. Such a condition is still false after the hundredth poll, and the test fails every time, even when the manager is behaving correctly.

The file works around this in one place only. ScanConnectAndDisconnect waits on ScanCompleted through a SemaphoreSlim rather than through Until. That test checks what a scan finds. It never checks how the scan behaves over time: whether IsScanning holds while the scan runs, whether it drops once the timeout is over, and whether ScanCompleted fires exactly once. FindDevice is covered when the device is in range (the lamp test) and when the radio is off. When the radio is on and the id is in no scan result, the scan must run to its end before FindDevice can answer. That can take 10 seconds, so the present helper cannot wait for it, and the case has no test.

The second gap is the failure message. Assert.True without a message produces only a generic failure. The Android reconnect test has two Until calls in a row, and EachOfTwoConnectedDevices has another. If one of them times out, the output does not say whether the retry counter never rose, the watch never reconnected, or first never disconnected. For a suite running against a shared static manager and radio, that makes failures harder to read than necessary.

My plan is to give Until a required description and an optional limit. The description goes into the assertion message. The limit defaults to the same roughly 5 seconds as today. I will add two named wait lengths as static readonly fields: ShortWait at 5 s, and ScanWait at 12 s. ScanWait is a little longer than the scan's 10 s timeout, which leaves room for scheduling delay. Callers that only wait for connects and disconnects keep the short default. The new scan tests pass ScanWait.

Inside the helper, I will loop against a deadline instead of counting iterations. The deadline is DateTime.UtcNow plus the chosen limit, and the loop sleeps 50 ms while the condition is false and the deadline has not passed. A time-based bound says what the limit means directly and does not depend on each Task.Delay(50) taking exactly 50 ms. The final assertion changes only by gaining a message: Assert.True(condition(), message). The condition still gets one last check after the loop, so a wait that succeeds at the deadline still passes. The message reads "Waited {wait.TotalMilliseconds} ms until {what}, but it never happened." With the default limit that gives "Waited 5000 ms until first is disconnected, but it never happened."

I considered two other approaches. One was to copy the semaphore pattern from ScanConnectAndDisconnect into each new scan test. That pattern cannot express "IsScanning becomes false" or "FindDevice answered". It also has no timeout: WaitAsync with no argument would hang the test forever if ScanCompleted never fired, which is exactly what the existing header says Until exists to prevent. The other approach was to raise the fixed budget to cover a scan for every caller. That would make each failing connect or disconnect wait 12 seconds before reporting, with no benefit. An optional limit keeps short waits short.

I am making the description required rather than optional. Every caller is inside this class. A wait with no description would simply bring the unhelpful message back. So the radio-off test, the two-device test and both Android waits get a short phrase: "FindDevice has answered null", "first is disconnected", "a reconnect attempt has failed" and "the watch is connected again". None of these calls change their condition or their limit, so they pass and fail exactly as before. The only difference is what a failure prints.

The first new test checks the timing of a plain scan. It subscribes a counter to ScanCompleted and starts a scan with no callback. It waits with the short limit until IsScanning is true, in case the manager starts scanning asynchronously. It then sleeps one second and asserts that IsScanning is still true and that the counter is still 0. That shows the scan does not end early. Next it waits up to ScanWait for IsScanning to turn false, and with the short limit for the counter to reach 1. I use two waits because the order of ScanCompleted and the IsScanning flag is not guaranteed. Unsubscribing happens in a finally block, because the manager is static and a leaked handler would count scans from later tests. A last assertion checks the count is exactly 1, so a scan that raised ScanCompleted twice is caught.

The counter is shared between the test and whatever thread raises ScanCompleted. I will update it with Interlocked.Increment and read it with Volatile.Read. Both are in System.Threading, which the file already imports. A captured local can be passed by ref inside a lambda because it is hoisted into a closure field, so this compiles as written.

The second new test calls FindDevice with a fresh Guid.NewGuid() while the radio is on. It records both that the callback ran and what device it received. It mirrors the lamp test's reasoning: an id that appears in no earlier scan result forces a scan, so the callback cannot have run by the time FindDevice returns, and the test asserts that first. It then waits up to ScanWait for the answer, expects null, and expects IsScanning to be false. I am assuming the manager answers null when a finished scan did not find the device. That follows from how the radio-off test treats a scan that cannot start, but it still needs to be confirmed against the manager when the test first runs. The test uses a fresh id and puts nothing into range, so the shared radio is left as it was and no device stays connected.

Here is what the change does to the unknown-id case. With the current helper, waiting for answered stops after the hundredth poll, about 5 seconds. The scan is still running because it lasts 10 seconds, so Assert.True(false) fails with no context. With the new helper and ScanWait, the deadline is 12 seconds out. The scan ends around 10 seconds, the callback sets answered, the loop exits, and the assertion passes. For a short wait such as first being disconnected, both versions poll for up to about 5 seconds and pass or fail together. Only the message on failure differs.

I am deliberately leaving the Task.Delay(300) at the end of the Android test alone. Replacing it with Until and a 300 ms limit would pass as soon as the counter reached 0. That would miss a counter that reaches 0 and then climbs again before 300 ms are up, which the fixed delay catches. That would loosen an existing check, so the delay and its comment stay. The class header still correctly describes Until as the way to wait for background work. The helper's own summary, which currently gives the fixed count of 100 polls and about 5 s in all, has to be rewritten to describe the default, the optional limit and the message.

These tests pin down a few things. The ShortWait default keeps every existing wait behaving as it does today. The scan test fixes that IsScanning stays true for at least the first second of a scan, drops to false once the scan ends, and that ScanCompleted fires exactly once. The FindDevice test fixes that an unknown id with the radio on gets a null answer after the full scan, and that the manager is not left scanning. Both new tests take about 10 seconds each, which ScanWait's name makes clear to anyone reading the call.

@@ -43,15 +43,24 @@
         lock (_statuses) _statuses.Add(e.Status);
     }
 
+    /// <summary>The default wait, enough for anything the manager does short of a scan.</summary>
+    static readonly TimeSpan ShortWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>Long enough to wait out a whole scan, which lasts its 10 s timeout.</summary>
+    static readonly TimeSpan ScanWait = TimeSpan.FromSeconds(12);
+
     /// <summary>
-    /// Polls up to 100 times with 50 ms gaps, about 5 s in all, and then asserts, so a condition
-    /// that never turns true fails the test instead of hanging it.
+    /// Polls with 50 ms gaps until the condition holds or the limit, ShortWait unless given, runs
+    /// out, and then asserts, so a condition that never turns true fails the test instead of
+    /// hanging it. The failure message names what was awaited and for how long.
     /// </summary>
-    static async Task Until(Func<bool> condition)
-    {
-        for (int i = 0; i < 100 && !condition(); i++)
+    static async Task Until(Func<bool> condition, string what, TimeSpan? limit = null)
+    {
+        var wait = limit ?? ShortWait;
+        var deadline = DateTime.UtcNow + wait;
+        while (!condition() && DateTime.UtcNow < deadline)
             await Task.Delay(50);
-        Assert.True(condition());
+        Assert.True(condition(), $"Waited {wait.TotalMilliseconds} ms until {what}, but it never happened.");
     }
 
     [Fact]
@@ -97,6 +106,35 @@
     }
 
     [Fact]
+    public async Task AScanKeepsScanningUntilItsTimeoutAndCompletesOnce()
+    {
+        // Counts ScanCompleted events; raised off the test's thread, so it is updated atomically.
+        var completed = 0;
+        EventHandler onCompleted = (s, e) => Interlocked.Increment(ref completed);
+        BluetoothDeviceManager.ScanCompleted += onCompleted;
+        try
+        {
+            BluetoothDeviceManager.StartScan();
+            await Until(() => BluetoothDeviceManager.IsScanning, "the scan has started");
+            // A second into the 10 s timeout the scan is expected to be running still.
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            Assert.True(BluetoothDeviceManager.IsScanning);
+            Assert.Equal(0, Volatile.Read(ref completed));
+
+            // The order of ScanCompleted and IsScanning turning false is not pinned, so each is
+            // awaited on its own.
+            await Until(() => !BluetoothDeviceManager.IsScanning, "the scan has ended", ScanWait);
+            await Until(() => Volatile.Read(ref completed) > 0, "ScanCompleted has been raised");
+        }
+        finally
+        {
+            // The manager is static, so the handler must not go on counting later tests' scans.
+            BluetoothDeviceManager.ScanCompleted -= onCompleted;
+        }
+        Assert.Equal(1, Volatile.Read(ref completed));
+    }
+
+    [Fact]
     public async Task FindDeviceScansOnlyForADeviceNotInTheLastScan()
     {
         var lamp = CrossBluetoothLE.Radio.PutInRange("Lamp");
@@ -118,6 +156,21 @@
     }
 
     [Fact]
+    public async Task FindDeviceAnswersNullWhenAWholeScanMissesTheDevice()
+    {
+        // No device with this id is in range or in any earlier scan result, so FindDevice has to
+        // run a full scan before it can answer.
+        IDevice result = null;
+        var answered = false;
+        BluetoothDeviceManager.FindDevice(Guid.NewGuid(), d => { result = d; answered = true; });
+        Assert.False(answered);
+
+        await Until(() => answered, "FindDevice has answered after its scan", ScanWait);
+        Assert.Null(result);
+        Assert.False(BluetoothDeviceManager.IsScanning);
+    }
+
+    [Fact]
     public async Task AScanThatCannotStartAnswersItsCallbackAndEnds()
     {
         // With the radio off the scan cannot start; the callback is expected to receive null, and
@@ -127,7 +180,7 @@
         try
         {
             BluetoothDeviceManager.FindDevice(Guid.NewGuid(), d => answered = d == null);
-            await Until(() => answered);
+            await Until(() => answered, "FindDevice has answered null");
         }
         finally
         {
@@ -156,7 +209,7 @@
 
         await BluetoothDeviceManager.ConnectToDeviceAsync(second);
         BluetoothDeviceManager.DisconnetFromDevice(first);
-        await Until(() => first.State == DeviceState.Disconnected);
+        await Until(() => first.State == DeviceState.Disconnected, "first is disconnected");
         Assert.Equal(DeviceState.Connected, second.State);
         // Six reports in call order: connect first, connect second, reconnect first, disconnect
         // second, connect second, disconnect first.
@@ -198,9 +251,9 @@
         BluetoothDeviceManager.reconectCount = 0;
         BluetoothDeviceManager.ReConnectToDevice(watch);
         // A count above 0 shows at least one retry has failed while the watch was out of range.
-        await Until(() => BluetoothDeviceManager.reconectCount > 0);
+        await Until(() => BluetoothDeviceManager.reconectCount > 0, "a reconnect attempt has failed");
         CrossBluetoothLE.Radio.BringBackInRange(watch);
-        await Until(() => watch.State == DeviceState.Connected);
+        await Until(() => watch.State == DeviceState.Connected, "the watch is connected again");
         // A successful reconnect is expected to reset the count to 0.
         Assert.Equal(0, BluetoothDeviceManager.reconectCount);
 
